Let users point FSHARP_INTERACTIVE_DOTNET at the dotnet runtime that runs the interactive host.

Today the host executable can be overridden with FSHARP_INTERACTIVE_HOST. The dotnet runtime that launches it cannot. It is always found through DOTNET_ROOT, the Program Files install and PATH, in that order. Someone who wants to try a private or preview SDK for the interactive host alone would have to change DOTNET_ROOT or PATH for the whole IDE.

When FSHARP_INTERACTIVE_DOTNET names either the dotnet executable or the folder that holds it, that runtime should win. If it is unset, blank or names nothing that exists, the search should carry on exactly as it does now.

Right now `findDotnet` walks `DotnetPathEnumerator` and returns the first candidate that is non-empty and passes `File.Exists`. The enumerator yields candidates in this order:

- `DOTNET_ROOT\dotnet.exe` when that variable is set
- the `dotnet\dotnet.exe` folder under Program Files
- `dotnet.exe` inside every non-blank PATH entry, after stripping surrounding quotes

`hostPath`, a few lines above, already has an override. It checks `FSHARP_INTERACTIVE_HOST` and uses it only when it is non-empty and names an existing file. The runtime has no matching override, so the two halves of the launch are unevenly configurable. The only way to change the runtime is to change `DOTNET_ROOT` or PATH, and both affect everything else the IDE spawns.

I want to follow the shape `hostPath` already sets. A new variable, `FSHARP_INTERACTIVE_DOTNET`, is read first. If it names nothing usable, the search quietly falls through to the usual locations instead of failing. This keeps the "override wins only when it exists" rule the same across the file.

I considered making the override absolute, so a bad value returns None. That would turn a typo into "dotnet not found" even though a perfectly good runtime sits in Program Files, and it would behave differently from the host override. Falling through is kinder and consistent.

I also want the override to accept a folder as well as the executable. People tend to think of a dotnet install as a directory; `DOTNET_ROOT` is one.

- The enumerator yields the trimmed value itself first. If it is a file, `File.Exists` accepts it, even if it is not literally named `dotnet.exe`.
- Next it yields that value combined with `dotnet.exe`. A directory fails the first check and passes this one.

Because enumeration is lazy, once the file case matches, the combined path is never built.

The value is trimmed of whitespace and then of double quotes, as PATH entries already are, since users often paste quoted paths. The emptiness check has to come after trimming, not before. A value of just two quotes would otherwise become the empty string. Combining that with `dotnet.exe` gives the relative path `dotnet.exe`, and `File.Exists` would then probe the current working directory, which is exactly the accidental lookup the explicit-path comment in the enumerator warns against. So I compute the trimmed value first and only proceed when its length is above zero.

An illegal character in the override has two effects:

- `File.Exists` simply returns false for it.
- `Path.Combine` can throw on it.

The PATH loop already guards against that throw by catching and producing an empty string, which `findDotnet` skips. Rather than copy that try/catch a second time, I pull it into a small private helper, `CombineDotnet`, that both the override and the PATH loop call. The PATH loop keeps its behaviour exactly: same trim, same empty-string fallback, same yield per non-blank entry. The comment about `Path.Combine` throwing moves onto the helper so it stays true.

I am deliberately not routing the `DOTNET_ROOT` combine through the helper. An illegal `DOTNET_ROOT` would then stop throwing out of `findDotnet`, which is a behaviour change this task does not ask for.

Two comments need mending:

- The explanatory comment at the top of the enumerator says "So try DOTNET_ROOT, then the Program Files installation…". It has to mention that the override comes before those.
- The `findDotnet` summary gains a sentence saying the override comes first and that a missing target falls through.

The header comment at the top of the file also gains a short clause about the runtime override.

Two examples show the difference.

First example:

- Setup: `FSHARP_INTERACTIVE_DOTNET` is `C:\sdk\preview` (a folder holding `dotnet.exe`), `DOTNET_ROOT` is unset, and Program Files has a normal install.
- Today: `findDotnet` returns Some `C:\Program Files\dotnet\dotnet.exe`.
- With the change: the enumerator first yields `C:\sdk\preview`, which is a directory, so `File.Exists` is false. It then yields `C:\sdk\preview\dotnet.exe`, which exists, so the result is Some of that path and Program Files is never consulted.

Second example:

- Setup: the variable is `"C:\tools\dotnet.exe"` with the quotes.
- With the change: the trimmed value `C:\tools\dotnet.exe` exists and is returned immediately.
- If that file is missing, both override candidates fail and the result matches today's.

Callers are unaffected in signature. `findDotnet` still returns `FSharpOption<string>` and the connection start-up code that calls it sees the same type. With the variable unset, the candidate sequence after the override block is identical to today's, so the result is identical too. One limitation stays: a relative override is resolved against the process working directory by `File.Exists`, just as `FSHARP_INTERACTIVE_HOST` is in `hostPath`. I leave that consistent rather than calling `GetFullPath` here.

Tests should pin down these cases:

- An override naming a file wins over `DOTNET_ROOT`.
- An override naming a folder resolves to the `dotnet.exe` inside it.
- A quoted override works.
- A whitespace-only or quotes-only override is ignored, with no relative `dotnet.exe` probe.
- An override naming a missing path falls through to `DOTNET_ROOT` and then Program Files.
- PATH entries with illegal characters still yield empty strings that are skipped.

@@ -1,7 +1,8 @@
 /*
  * Locates the interactive host and the dotnet runtime that runs it, and talks to a running host
  * over JSON-RPC. hostPath and findDotnet resolve file paths from environment variables and fixed
- * install locations, and quote escapes each argument for a Windows command line. A Connection
+ * install locations; each honours an explicit override, and the dotnet override may name either
+ * the executable or its folder. quote escapes each argument for a Windows command line. A Connection
  * holds the JSON-RPC channel and the host Process, sends named requests through the channel, and
  * Kill tears down both at most once. Value handles returned by execution are passed back to
  * expand, table and chart requests.
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Returns the first candidate that exists, in enumerator order, or None. Enumeration is
-        /// lazy, so PATH is not read when an earlier candidate is found.
+        /// lazy, so PATH is not read when an earlier candidate is found. The FSHARP_INTERACTIVE_DOTNET
+        /// override comes first; when it names nothing that exists, the search falls through to the
+        /// usual locations rather than failing.
         /// </summary>
         public static FSharpOption<string> findDotnet()
         {
@@ -58,11 +61,21 @@
 
         private static IEnumerable<string> DotnetPathEnumerator()
         {
+            // An explicit override comes first, mirroring FSHARP_INTERACTIVE_HOST in hostPath.
+            // It may name dotnet.exe itself or the folder that holds it, and like PATH entries it
+            // may be wrapped in double quotes. Emptiness is checked after trimming so that a
+            // value of bare quotes never turns into a relative dotnet.exe lookup.
+            string overridden = (Environment.GetEnvironmentVariable("FSHARP_INTERACTIVE_DOTNET") ?? "").Trim().Trim('"');
+            if (overridden.Length > 0)
+            {
+                yield return overridden;
+                yield return CombineDotnet(overridden);
+            }
             // Spawning `dotnet` requires an explicit path: Process.Start (CreateProcess)
             // is not PATHEXT/shim aware, and even when PATH carries a dotnet.cmd shim
-            // CreateProcess fails trying to execute the shim content as a PE. So try
-            // DOTNET_ROOT, then the Program Files installation, then search PATH only
-            // for the real dotnet.exe binary.
+            // CreateProcess fails trying to execute the shim content as a PE. So, after the
+            // override, try DOTNET_ROOT, then the Program Files installation, then search PATH
+            // only for the real dotnet.exe binary.
             string dotnetRoot = Environment.GetEnvironmentVariable("DOTNET_ROOT");
             if (!string.IsNullOrEmpty(dotnetRoot))
             {
@@ -79,19 +92,24 @@
             {
                 if (!string.IsNullOrWhiteSpace(candidate))
                 {
-                    string combined;
-                    // Path.Combine throws on illegal path characters; an empty string is yielded
-                    // instead, which findDotnet skips through its IsNullOrEmpty check.
-                    try
-                    {
-                        combined = Path.Combine(candidate.Trim('"'), "dotnet.exe");
-                    }
-                    catch (Exception)
-                    {
-                        combined = "";
-                    }
-                    yield return combined;
-                }
+                    yield return CombineDotnet(candidate.Trim('"'));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends dotnet.exe to a folder. Path.Combine throws on illegal path characters; an
+        /// empty string is returned instead, which findDotnet skips through its IsNullOrEmpty check.
+        /// </summary>
+        private static string CombineDotnet(string directory)
+        {
+            try
+            {
+                return Path.Combine(directory, "dotnet.exe");
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
 
